SetProduct in the product container base class takes a handleStates argument, documented as deciding whether the actual state is displayed. It has no effect today: passing false still runs OnProductChanged and refreshes the display, exactly like true. Subclasses therefore cannot store a product without showing it.

With false, the product should be stored and both change events raised, but the display left alone. It must stay that way if the object wakes up or is validated in the editor afterwards, until a later assignment that does handle states. Assigning through Product must keep refreshing every time.

SetProduct accepts two arguments and uses only one. It raises onBeforeProductChanged, stores value, calls OnProductChanged and raises onProductChanged, and nowhere in that sequence does it look at handleStates. The parameter comment says it decides whether the actual state will be displayed, so a subclass author who passes false has every reason to expect a quiet store and gets a full refresh instead. The Product setter always passes true, which is why the gap is easy to overlook.

The first question is what false should suppress. The sequence has three candidates: the two events and the hook. The events tell outside listeners that the product is a different one, and that remains true however the container draws itself. OnProductChanged is the place where a display subclass reacts: the icon, name and price displays all override it. So the hook is what handleStates should govern, and the events should fire either way. Muting the events as well would leave listeners with a stale idea of Product, which is a worse fault than the one I am fixing.

A plain condition around the hook call is not enough, because SetProduct is not the only road to the display. Awake runs the runtime hook in play mode and the editor hook in edit mode, and OnValidate calls the editor hook outside play mode. If a subclass sets a product with false on an object that is still inactive, activating that object later would run the hook from Awake and show precisely what the caller asked to hold back. The choice has to outlive the call.

I therefore keep it in a private boolean, displaysState, written right beside product. It starts as true, so a container that never sees handleStates set to false goes through Awake and OnValidate as it does now. I mark it NonSerialized because it describes a runtime decision and not content: it should not enter scenes or prefabs, and a clone or a freshly loaded object should begin by showing its product.

Take a container that shows product A and receives SetProduct(B, false). Under the present lines the hook runs once and the display moves to B, with each event raised once. Under the new lines Product returns B, each event is still raised once, and the hook runs zero times, so the display keeps whatever it had for A. Calling SetProduct(B, true) gives one hook call and one of each event both before and after.

Now take an inactive container that gets SetProduct(B, false) and is activated in play mode afterwards. At present the hook runs twice, once from the assignment and once from Awake. With the flag respected in both places it runs zero times. If the subclass then writes Product = Product, the setter passes true, the hook runs once and the hold is over. That is why I add no separate method for showing a held product: the setter already promises that even an equal value triggers OnProductChanged, and I only extend its comment to say that it ends a hold too.

Order matters inside SetProduct. I write the flag immediately after the product and before the hook, so if OnProductChanged itself assigns again, the inner call decides both the product and the flag and the outer call does not overwrite either. A listener of onBeforeProductChanged that assigns is still overridden by the outer call, as happens today with the product, and the flag follows the same rule. The two never describe different assignments. There is a side benefit: a subclass that calls SetProduct with false from its own OnProductChanged currently re-enters the hook, and without a guard of its own it recurses endlessly. With false honoured, that call stores the value and returns.

For edit mode I put the check in OnValidate and Awake rather than in the editor hook. The icon and name displays override that hook, and an override probably draws by itself before or after calling base, so a check inside the base version would come too late for them. Skipping the call entirely covers every override. The cost is that, while a product is held, validation no longer reaches anything the hook does, including any events it raises through an assignment. That fits a refresh that has been deliberately postponed, and it touches no container that is not holding a product.

Some things need checking around this. Any subclass that already passes false will stop refreshing, which is the documented meaning but still a visible difference, so those calls should be reviewed. UIStorePurchaseButton declares a private Awake of its own, so the check in the base Awake probably does not run for it; if that method refreshes the button directly, it has to be looked at separately.

Tests should use a small subclass that counts hook calls and exposes SetProduct. They should pin down that false stores the product and raises both events with no hook call, that activation after such a store still makes none, that a later assignment through Product makes exactly one, and that true behaves as before. An edit-mode test should check that OnValidate reaches the editor hook by default and skips it while a product is held.

@@ -17,30 +17,59 @@
         [SerializeField]
         [ReadOnly]
         private P product = null;
+
+        /// <summary>
+        /// False while the current product was set with handleStates off: the product is stored,
+        /// but its state stays off the display until an assignment handles the states again.
+        /// Not serialized, so a loaded or cloned container always starts by displaying its product.
+        /// </summary>
+        [NonSerialized]
+        private bool displaysState = true;
         
         public P Product
         {
             get => product;
-            // Every assignment, even of the same value, triggers OnProductChanged.
+            // Every assignment, even of the same value, triggers OnProductChanged. It also ends
+            // the hold left by an earlier SetProduct with handleStates off.
             set => SetProduct(value, true);
         }
 
         /// <summary>
-        /// Changes the current product to diplay
+        /// Changes the current product. Both change events are raised in every case; only the
+        /// display of the product depends on <paramref name="handleStates"/>.
         /// </summary>
-        /// <param name="value"></param>
-        /// <param name="handleStates">Whether the actual state will be displayed or not</param>
+        /// <param name="value">The product to store</param>
+        /// <param name="handleStates">
+        /// Whether the actual state will be displayed or not. True runs OnProductChanged for the
+        /// new product. False leaves the display as it is, also when the object wakes up or is
+        /// validated later, until the next assignment that handles the states.
+        /// </param>
         protected void SetProduct(P value, bool handleStates)
         {
             // Stored after onBeforeProductChanged, so its listeners still see the old product.
             onBeforeProductChanged?.Invoke();
             product = value;
-            OnProductChanged();
+
+            // Stored together with the product and before the hook runs, so an assignment made
+            // from inside the hook has the last word on both.
+            displaysState = handleStates;
+            if (handleStates)
+            {
+                OnProductChanged();
+            }
+
             onProductChanged?.Invoke();
         }
 
         protected virtual void Awake()
         {
+            // The product may have been set without its state before the object woke up. Waking up
+            // must not display it after all.
+            if (displaysState == false)
+            {
+                return;
+            }
+
             // In play mode the runtime hook runs; in edit mode the null-tolerant editor hook is
             // used instead.
             if (UnityEngine.Application.isPlaying)
@@ -55,18 +84,21 @@
 
         /// <summary>
         /// Virtual so subclasses can extend it; overrides must call base to keep the inspector
-        /// preview.
+        /// preview. A product that was set with handleStates off is not previewed until an
+        /// assignment handles the states again.
         /// </summary>
         protected virtual void OnValidate()
         {
-            if (UnityEngine.Application.isPlaying == false)
+            if (UnityEngine.Application.isPlaying == false && displaysState)
             {
                 OnProductChangedInEditor(product);
             }
         }
 
         /// <summary>
-        /// Logic when the product data changes
+        /// Logic when the product data changes. Displays the actual state of the product, so it is
+        /// not called for a product that was set with handleStates off; onProductChanged is still
+        /// raised in that case.
         /// </summary>
         protected virtual void OnProductChanged()
         { }
